Field lookup queries run with whatever timeout the caller passes, even when it is zero or negative. Zero probably means an unlimited wait, and a negative value probably fails when the command is built. When the caller gives no positive timeout, the query should use a sensible default.

Today `QueryAsync` checks the field, the offering access, the field type and the presence of a query. It then hands `queryTimeOut` to `BuildSqlCommand` exactly as received. The comment above that call even says the timeout goes into the command unchanged. Nothing in the repository decides what a missing or nonsensical timeout should mean.

`BuildSqlCommand` probably assigns the value to the command's timeout. If so, 0 is read as "wait forever" and a negative value is rejected with an argument exception. That happens after all the permission and type checks have passed. A caller that simply has no opinion about the timeout gets either an unbounded query or a crash.

I want one clear rule: a positive timeout is honoured as it is, and anything else falls back to a default of 30 seconds. 30 seconds is the usual default for SQL command timeouts, so behaviour stays familiar. I keep the rule in a small private static helper next to a private constant rather than inline in the call. That way the default has a name and the rule can be read in one place. I keep it inside the repository rather than changing `ICustomQueryService`. The repository is where the caller's input meets the stored query. The service is also probably shared, and its signature should stay as it is.

The startup registration and the interface are unaffected, because the method signature does not change. The comment above `BuildSqlCommand` has to be corrected: the parameters still go in unchanged, but the timeout no longer always does. Some examples follow. With `queryTimeOut` = 45, both today and afterwards the command gets 45. With 0, today it gets 0, which is probably unlimited, and afterwards it gets 30. With -5, today it gets -5 and probably fails, and afterwards it gets 30. A test should pin down these three cases by checking the timeout passed to a mocked `ICustomQueryService.BuildSqlCommand`. A further test should show that 1, the smallest positive value, is passed through untouched.

@@ -25,6 +25,18 @@
     {
         private readonly IPermissionSvc _permissionService;
         private readonly ICustomQueryService _customQueryService;
+
+        // Timeout in seconds used when the caller passes no positive timeout.
+        private const int DefaultQueryTimeOut = 30;
+
+        /// <summary>
+        /// Returns the timeout in seconds to run a field query with: the caller's value when it is
+        /// positive, otherwise <see cref="DefaultQueryTimeOut"/>.
+        /// </summary>
+        private static int ResolveQueryTimeOut(int queryTimeOut)
+        {
+            return queryTimeOut > 0 ? queryTimeOut : DefaultQueryTimeOut;
+        }
 
         public FieldRepository(AppDbContext context, IPaginationService paginationService, IPermissionSvc permissionService, ICustomQueryService customQueryService) : base(context, paginationService)
         {
@@ -67,8 +79,10 @@
             // The await using disposes the connection when the method exits, which comes after the
             // command below has run on it.
             await using var connection = _customQueryService.BuildSqlConnection(field.Query);
-            // The caller's parameters and timeout go straight into the command unchanged.
-            var command = _customQueryService.BuildSqlCommand(connection, field.Query, customQuery.Parameters, queryTimeOut);
+            // The caller's parameters go straight into the command unchanged. A timeout of zero or
+            // less means the caller set none, so the default timeout is used instead.
+            var effectiveTimeOut = ResolveQueryTimeOut(queryTimeOut);
+            var command = _customQueryService.BuildSqlCommand(connection, field.Query, customQuery.Parameters, effectiveTimeOut);
             var data = _customQueryService.ExecuteCommand(command, customQuery);
             return new CustomQueryResult<CustomQueryColumn>
             {
